When DeliveryESignView has no page on it, its bottom row still behaves as if one were there. After RemoveDataPanel, or after DataPanel is set to null, the caption of the page just taken off stays on screen, and both buttons keep calling NextPageClicked and LastPageClicked. The user reads a page number for a page that is gone and can turn pages from nowhere. Without a page, the caption should be blank and the buttons should do nothing. A caption written while no page is up should appear with the next page, so callers may keep writing caption and page in either order.

The view keeps two pieces of state that belong together but are handled separately: the page panel in dataPanel and the caption in pageLabel. RemoveDataPanel takes the panel out of Controls and sets the field to null, and that is all it does. The PageLabelText setter writes straight into pageLabel.Text and never asks whether a page is there. Nothing connects the two, so the caption outlives the page it describes.

The buttons have the same gap. Each click handler checks only that its delegate is not null, then calls it. Once the subscriber has attached itself, a press on either button reaches it whether or not a page is on the view. The header comment says that counting pages lies with the subscriber, which is fair, but the view alone knows for certain that it is showing nothing.

Take a view with a page on it and the caption "2 / 3". RemoveDataPanel is called. Under the present lines the panel disappears, pageLabel still reads "2 / 3", and pressing the next button calls NextPageClicked. Under the new lines the panel disappears, pageLabel becomes an empty string, and the same press ends in the handler. Setting DataPanel to null gives the same two results in each case, because that path also ends with dataPanel being null.

The obvious small fix is to put an empty string into pageLabel inside RemoveDataPanel. That breaks something that works now. The DataPanel setter itself calls RemoveDataPanel before it adds the new panel, so a caller that writes "1 / 3" first and sets the page second would have its caption wiped by the swap. Today both orders end with "1 / 3" on screen, and I want to keep that.

So I separate what the caller wrote from what the label displays. A private field, pageCaption, holds the last caption, and one method, UpdatePageLabel, decides what the label shows: the stored caption while a page is up, an empty string otherwise. PageLabelText stores the value and calls that method. With "1 / 3" written on an empty view, the label stays blank until the panel arrives and then reads "1 / 3"; with the panel first, the caption appears as soon as it is written.

Keeping the caption through a removal means that if a page is removed and another is set with no caption written in between, the old text comes back with the new page. That is what the label shows today in that sequence, so it is no step backwards. Discarding the text instead would hurt a caller that writes the caption, calls RemoveDataPanel and then sets the panel. The view cannot tell which page a string was meant for, so remembering the last one is the safer rule.

The swap needs a little care too. If the setter went on using the public RemoveDataPanel, the label would be blanked and refilled on every page change, which could show as a flicker between the buttons. I move the bare detaching into a private DetachDataPanel, let the setter use that, and update the label once after the new panel is in place. RemoveDataPanel becomes detaching plus the label update.

RemoveDataPanel does nothing today when there is no page, and I keep it that way by testing for a page before touching anything. With no page up the label is already blank, so there is nothing to refresh. A second call in a row therefore stays harmless and does not write to the label.

For the buttons I consider setting Enabled to false while no page is shown. SetInputFocus makes nextPageButton the control to focus, and disabling a control that has the focus makes the focus move elsewhere. DeliveryESignAction calls RemoveDataPanel and also assigns DataPanel; if it does these one after the other during paging, which still has to be checked, the user would lose the focus on the button at each turn. Ignoring the click in the handler avoids that and leaves the look of the buttons alone.

Both handlers need the same condition, and so does the label, so I give it a name, IsPageShown, instead of repeating the null test in three places. It rests on dataPanel, which the setter and the detaching method already keep current. A caller that moves the panel to another parent behind the view's back would not be noticed, but that is equally so now, and I see no reason to widen the change for it.

For existing callers the public surface stays the same: DataPanel, PageLabelText, RemoveDataPanel and the two delegates keep their names and types. DeliveryESignAction attaches its handlers, sets DataPanel from GetPage and then calls SetInputFocus, which works as before when a panel comes back. If GetPage can return null, the buttons would now be silent at that point; the subscriber probably does not count on paging from an empty view, but that is worth a look. The other difference a caller can notice is that a caption written onto an empty view is held back until a page arrives.

The comments have to follow. The header says that the buttons only call the delegates, which stays true only with the condition that a page is shown, and it should also say when the caption is visible. The summary on RemoveDataPanel should mention the caption, while still saying that the e-sign form keeps the page, since detaching still does not dispose the panel. PageLabelText has no summary, and now that its effect can be delayed it deserves one.

A test should pin down the transitions on the label and on the calls. With a panel and "2 / 3" set, the label reads "2 / 3" and a click on either button calls its delegate once. After RemoveDataPanel, or after assigning null, the label is empty and neither delegate is called. Setting a panel again brings the text back and makes the buttons live. Writing caption then page, and page then caption, should both end with the same label, and replacing one panel by another without a new caption should leave the text as it was.

@@ -1,9 +1,11 @@
 /*
  * Hosts one page panel at a time above a bottom row holding "<" and ">" buttons with a page
  * caption between them. The caller builds each page panel and sets it through DataPanel, which
- * swaps out the panel shown before, and writes the caption through PageLabelText. The two buttons
- * only call the NextPageClicked and LastPageClicked delegates. Counting pages and choosing the
- * next panel therefore lie with the subscriber.
+ * swaps out the panel shown before, and writes the caption through PageLabelText. The caption is
+ * on screen only while a page is; without one the view holds it back until the next page comes.
+ * The two buttons only call the NextPageClicked and LastPageClicked delegates, and they do so only
+ * while a page is shown. Counting pages and choosing the next panel therefore lie with the
+ * subscriber.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         private Label pageLabel;
         private BabelButton nextPageButton;
 
+        // The caption as the caller last wrote it. It is kept apart from the label because the
+        // label is blank while no page is shown.
+        private string pageCaption = "";
+
         public DeliveryESignView()
         {
             InitializeComponent();
@@ -42,8 +48,9 @@
             set
             {
                 // Taking the old panel off first keeps at most one page on the view; assigning
-                // null just clears it and adds nothing.
-                RemoveDataPanel();
+                // null just clears it and adds nothing. The label is left alone in between, so the
+                // caption does not go blank for a moment on every change of page.
+                DetachDataPanel();
                 dataPanel = value;
                 if (dataPanel != null)
                 {
@@ -51,18 +58,40 @@
                     // it is used as is.
                     this.Controls.Add(dataPanel);
                 }
+                UpdatePageLabel();
             }
         }
 
+        /// <summary>
+        /// The caption between the two buttons. It may be written before or after the page it
+        /// belongs to; while no page is shown it is held back and appears with the next one.
+        /// </summary>
         public string PageLabelText
         {
-            set { pageLabel.Text = value; }
+            set
+            {
+                pageCaption = value;
+                UpdatePageLabel();
+            }
         }
 
         /// <summary>
-        /// Takes the page shown off the view; the e-sign form keeps it.
+        /// Takes the page shown off the view and blanks the caption; the e-sign form keeps the
+        /// page. Does nothing when no page is shown.
         /// </summary>
         public void RemoveDataPanel()
+        {
+            if (IsPageShown)
+            {
+                DetachDataPanel();
+                UpdatePageLabel();
+            }
+        }
+
+        /// <summary>
+        /// Takes the panel off the view without touching the caption.
+        /// </summary>
+        private void DetachDataPanel()
         {
             if (dataPanel != null)
             {
@@ -73,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// True while a page is on the view. The caption and both buttons depend on it.
+        /// </summary>
+        private bool IsPageShown
+        {
+            get { return dataPanel != null; }
+        }
+
+        /// <summary>
+        /// Shows the caller's caption while a page is on the view and nothing otherwise.
+        /// </summary>
+        private void UpdatePageLabel()
+        {
+            // The caption itself is not dropped here: the caller may have written it ahead of the
+            // page it belongs to.
+            pageLabel.Text = IsPageShown ? pageCaption : "";
+        }
+
         public void SetInputFocus()
         {
             Control2Focus = nextPageButton;
@@ -80,13 +127,16 @@
 
         private void nextPageButton_Click(object sender, EventArgs e)
         {
-            if (NextPageClicked != null)
+            // Without a page there is nothing to turn from. The button stays enabled all the same,
+            // so that it does not lose the focus when a page is taken off and another one set.
+            if (IsPageShown && NextPageClicked != null)
                 NextPageClicked();
         }
 
         private void lastPageButton_Click(object sender, EventArgs e)
         {
-            if (LastPageClicked != null)
+            // As for the next page: no page, no call.
+            if (IsPageShown && LastPageClicked != null)
                 LastPageClicked();
         }
 
